The job options hold two pairs of opposite choices, apply or re-apply and keep or delete, yet both halves of a pair can be on at once. If delete is switched on and keep is switched on afterwards, delete stays on and still decides what the job handler is told, so the later choice is silently ignored. Switching on one choice should switch off its opposite, so the latest choice wins and the options never contradict each other. Switching a choice off should leave its opposite alone, and the starting values should stay as they are.

The four properties are plain wrappers: each getter returns a static field and each setter stores whatever it is given. Nothing connects the fields, although the names describe two either-or questions. One is whether the job is applied or re-applied, the other is whether an existing job is kept or deleted. The class accepts a state in which both answers to the same question are true, and it has no way to tell which of the two was meant.

For the keep and delete pair this has a real consequence. When the command runs, the third argument handed to the handler is the inverse of the delete flag alone, and keep has no say in it. So a contradictory state is always settled in favour of delete, even when keep was chosen last. That is the worse direction for a silent mistake, because deleting is probably harder to undo than keeping.

The fields being static makes the state easier to reach. A value written through one instance is still there when another instance writes its own choice, unless a constructor call has reset the flags in between. A caller that turns keep on therefore has to know that delete may already be on from earlier, and has to remember to turn it off. The window code does set flags to false by hand today, which shows that the rule already exists, only on the caller's side.

I want the rule to live in the setters. When a setter receives true, it stores it and then sets the opposite field to false. When it receives false, it stores only its own value. That makes the latest positive choice win, which is how a pair of option buttons normally behaves. A contradiction then cannot be built up through the properties in any order of calls.

The other obvious place is the command itself, which could look for contradictory flags before it builds the handler. By then the order of the choices is lost, so the command could only refuse or pick a fixed winner. Refusing would need a message and a decision about the two dialogs, which close afterwards today whichever branch ran. Picking a winner is what already happens with delete. I also considered folding each pair into a single field, but then off for one would have to mean on for the other, and that does not match the starting state, where neither keep nor delete is on.

That starting state is the reason a false value must not touch the opposite flag. A constructor call leaves apply on and the rest off, so keep and delete are both off until someone chooses. If turning keep off turned delete on, code that merely clears keep would end up asking for deletion. With my rule both flags of a pair may be off, and the handler argument is then true, exactly as it is now.

Take delete set to true and then keep set to true on a fresh model. Under the present setters both fields end up true, and the argument is the inverse of true, so the handler receives false as though keep had never been chosen. Under the new setters the second assignment clears delete, keep is true, delete is false, and the handler receives true. In the opposite order, keep and then delete, the argument is false both before and after, but keep now reads false instead of staying on next to delete.

Existing callers that spell out both halves of a pair consistently are not affected. Setting keep to true and delete to false ends with the same two values in either order, because the explicit false only repeats what the setter has done or will do. The same holds for apply and re-apply. What does change is that a caller who sets only one flag to true will read its opposite as false afterwards. These setters raise no change notification, so a control bound to the opposite flag would probably not refresh by itself; that is no different from any other write to these flags today.

The comments need to follow. The description at the top of the file should state the pairing and that both flags of a pair can be off, each property should say what turning it on does, and the summary of the command action should say that delete can no longer override a later keep. The constructor can stay as it is, since its values already respect the rule.

Tests should pin each pair in both orders and check that only the last choice is on. They should also check that assigning false to one flag leaves its opposite as it was, both when that opposite is on and when it is off, and that choosing keep or delete leaves apply and re-apply untouched. Because the fields are shared, each test should begin by constructing a model, so that flags left over from an earlier test do not leak in. One test with two instances, delete set through the first and keep through the second, is worth having too, since that is where stale values would otherwise come from.

@@ -1,7 +1,9 @@
 /*
  * Holds the job options dialog's four button flags and exposes a command that applies the chosen
  * job. The flags live in static fields, so every instance reads and writes the same values, and
- * each constructor call resets them to apply-on and the rest off. Running the command builds a
+ * each constructor call resets them to apply-on and the rest off. Apply and re-apply are opposites,
+ * and so are keep and delete: turning one of a pair on turns the other off, while turning one off
+ * leaves the other alone. Both of a pair can be off, never both on. Running the command builds a
  * WebAPIHandler from an ApplyJobViewModel's selected target and job, asks it to target computers
  * for the apply job, then closes both the job options and apply backup job dialogs.
  */
@@ -21,6 +23,10 @@
         private static bool bKeepExistingJobButton = false;
         private static bool bDeleteExistingJobButton = false;
 
+        /// <summary>
+        /// Opposite of PropDeleteExistingJobButton. Setting this to true clears the delete flag, so
+        /// the latest choice wins; setting it to false does not choose delete.
+        /// </summary>
         public bool PropKeepExistingJobButton
         {
             get
@@ -30,9 +36,18 @@
             set
             {
                 bKeepExistingJobButton = value;
+                if (value)
+                {
+                    // A delete chosen earlier must not outlive a later keep.
+                    bDeleteExistingJobButton = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Opposite of PropKeepExistingJobButton. Setting this to true clears the keep flag, so the
+        /// latest choice wins; setting it to false does not choose keep.
+        /// </summary>
         public bool PropDeleteExistingJobButton
         {
             get
@@ -42,9 +57,18 @@
             set
             {
                 bDeleteExistingJobButton = value;
+                if (value)
+                {
+                    // A keep chosen earlier must not stay on next to delete.
+                    bKeepExistingJobButton = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Opposite of PropReApplyJobButton. Setting this to true clears the re-apply flag, so the
+        /// latest choice wins; setting it to false does not choose re-apply.
+        /// </summary>
         public bool PropApplyJobButton
         {
             get
@@ -54,9 +78,18 @@
             set
             {
                 bApplyJobButton = value;
+                if (value)
+                {
+                    // A job is either applied or re-applied, not both.
+                    bReApplyJobButton = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Opposite of PropApplyJobButton. Setting this to true clears the apply flag, which the
+        /// constructor turns on; setting it to false does not choose apply.
+        /// </summary>
         public bool PropReApplyJobButton
         {
             get
@@ -66,6 +99,11 @@
             set
             {
                 bReApplyJobButton = value;
+                if (value)
+                {
+                    // A job is either applied or re-applied, not both.
+                    bApplyJobButton = false;
+                }
             }
         }
 
@@ -109,7 +147,9 @@
 
         /// <summary>
         /// The third handler argument is the inverse of the delete flag: with delete chosen it is
-        /// false, otherwise true. Both dialogs close afterwards, whichever branch ran.
+        /// false, otherwise true. Keep and delete are never both on, so delete cannot override a keep
+        /// that was chosen later; with neither chosen the argument is true. Both dialogs close
+        /// afterwards, whichever branch ran.
         /// </summary>
         public void ApplyJobOptionsCommandAction()
         {
